The stream handling in this class is harder to follow than it should be. Opening and closing each dispose the current stream in their own way, the open settings for three kinds of access sit in one nested conditional, and a write works out its length inside the call. Please simplify this without changing signatures or open settings. One difference is wanted: when reopening fails, the file should count as closed, exactly as after a close. The position then reads 0 instead of throwing, and a write fails as it does on a closed file.

The class holds one `_stream` field, and two methods manage its end of life separately. `CloseAsync` disposes the stream and sets the field to null. `OpenAsync` disposes it too, but then goes straight on to assign a new `FileStream`. The same step exists in two versions, and only one of them finishes the job.

The gap shows when the constructor of the new `FileStream` throws. At that point the old stream is already disposed, the assignment never happens, and `_stream` still refers to the dead object. So the object has three states rather than two: open, closed, and holding a disposed stream. Nothing in the class treats the third one on purpose; it is simply what is left over when an open fails halfway.

A concrete case makes this visible. Suppose a read-only file is opened with `JStorageFileAccess.Read`, ten bytes are read, and `OpenAsync` is then called with `JStorageFileAccess.Write`. The old stream is disposed, and the new one fails with an `UnauthorizedAccessException`. Under the present lines `CurrentStreamPosition` finds a non-null `_stream`, asks it for `Position` and throws an `ObjectDisposedException`. Once the field is cleared before the new stream is created, the same call gives 0, which is also what it gives after `CloseAsync`. The exception from the failed open itself reaches the caller unchanged in both cases.

The natural cure is one private method that disposes and clears, used by both `OpenAsync` and `CloseAsync`. I considered having `OpenAsync` await `CloseAsync`, since that already does the right thing. It would turn `OpenAsync` into an async method, though, and then a cancelled token or a failed open would surface through the returned task and no longer directly from the call. That is a change in timing nobody asks for, so a small synchronous `ReleaseStream` is the better shared piece.

The other awkward part of `OpenAsync` is the nested conditional. The outer choice picks between two constructor overloads, and the inner one, buried in the last argument of the second, picks `FileAccess.Write` or `FileAccess.ReadWrite`. A reader has to untangle it to see that only `Read` demands an existing file. A switch in its own method, `OpenStream`, gives each access its own branch, and `OpenAsync` shrinks to checking the token, releasing, opening and returning.

The settings themselves must not move. Reading keeps `FileMode.Open` with `FileShare.ReadWrite`. The two writing branches keep `FileMode.OpenOrCreate` and the three-argument constructor, whose default share is `FileShare.Read`; I leave that default in force and do not spell out a share, so nothing about locking shifts. Those branches differ only in the `FileAccess` they pass, so a one-line `OpenOrCreate` holds the common part. Any value other than `Read` and `Write` ends up with `FileAccess.ReadWrite` today, and the switch keeps that by handling it under `default`, without a new exception for unknown values.

Order matters in `OpenAsync`. The cancellation check comes first, so a call with a cancelled token throws while the earlier stream is still open and usable. That has to stay, and releasing must therefore follow the check. Equally, releasing has to come before the new stream is created: a writing stream shares only reading, so opening the same path for writing again while the old one is alive could collide with itself. I put both outcomes into the summary of `OpenAsync`, since they are easy to break by accident.

`WriteBuffer` has a milder form of the same habit, with a decision tucked into an argument list. Pulling the negative `count` case out in front of the call makes the rule readable. With an eight-byte buffer, an offset of 3 and the default count of -1, the present expression gives 5, and the separate step gives 5 as well. With a count of 2, both pass 2. A count of 0 is not negative, so it still writes nothing.

The write after a failed reopen does change, and it should be stated plainly. Today `WriteBuffer` reaches a disposed stream and gets an `ObjectDisposedException`; afterwards the field is null and the call ends in a `NullReferenceException`, which is precisely what it does today after `CloseAsync`. A friendlier exception for writing to a closed file would be a separate decision covering both situations, so I do not slip one in here. Code that catches `ObjectDisposedException` at that point is improbable, but it is worth a quick search.

With the third state gone, the field has a simple meaning: null means closed. A comment beside `_stream` records that and names the two methods that assign it, and the summary of `CurrentStreamPosition` says that a closed file reports 0. No public signature changes, so the callers that create these objects through the constructor or `FromPathAsync` still compile as they stand.

Tests should pin the failed reopen first: open an existing file, make a second open fail, then check that the position is 0 and that a later valid open works. Next comes the cancelled open, which must leave the first stream usable. For the access kinds, `Read` on a missing path must still throw a `FileNotFoundException`, while `Write` on a missing path in an existing folder must create the file. A write with an offset and no count, checked against the resulting bytes, covers the remaining piece.

@@ -11,6 +11,8 @@
         #region Private Member Variables
 
         private readonly ILogHelper _logger;
+        // The stream of the last successful open; null while the file is closed.
+        // Only OpenAsync and ReleaseStream assign it.
         private Stream _stream;
 
         #endregion
@@ -56,28 +58,37 @@
             return Task.FromResult(file);
         }
 
+        /// <summary>
+        /// Opens the file, closing the stream of an earlier open first.
+        /// A failed open leaves the file closed; a cancelled one leaves it as it was.
+        /// </summary>
         public Task<Stream> OpenAsync(JStorageFileAccess access = JStorageFileAccess.Read, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            _stream?.Dispose();
-            _stream = access == JStorageFileAccess.Read
-                ? new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
-                : new FileStream(Path, FileMode.OpenOrCreate, access == JStorageFileAccess.Write ? FileAccess.Write : FileAccess.ReadWrite);
+            ReleaseStream();
+            _stream = OpenStream(access);
             return Task.FromResult(_stream);
         }
 
         public void WriteBuffer(byte[] buffer, int offset = 0, int count = -1)
         {
-            _stream.Write(buffer, offset, count < 0 ? buffer.Length - offset : count);
+            // A negative count stands for the rest of the buffer.
+            if (count < 0)
+            {
+                count = buffer.Length - offset;
+            }
+            _stream.Write(buffer, offset, count);
         }
 
+        /// <summary>
+        /// The position in the open stream, or 0 when the file is closed.
+        /// </summary>
         public Task<ulong> CurrentStreamPosition() => Task.FromResult((ulong)(_stream?.Position ?? 0));
 
         public Task CloseAsync(CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            _stream?.Dispose();
-            _stream = null;
+            ReleaseStream();
             return Task.CompletedTask;
         }
 
@@ -99,5 +110,40 @@
         public DateTime GetLastWriteTime() => File.GetLastWriteTime(Path);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A new stream on the file for the given access.
+        /// </summary>
+        private Stream OpenStream(JStorageFileAccess access)
+        {
+            switch (access)
+            {
+                case JStorageFileAccess.Read:
+                    // The file must exist; others may keep writing to it.
+                    return new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                case JStorageFileAccess.Write:
+                    return OpenOrCreate(FileAccess.Write);
+                default:
+                    return OpenOrCreate(FileAccess.ReadWrite);
+            }
+        }
+
+        /// <summary>
+        /// A new stream for writing; the file is created when it is missing.
+        /// </summary>
+        private Stream OpenOrCreate(FileAccess access) => new FileStream(Path, FileMode.OpenOrCreate, access);
+
+        /// <summary>
+        /// Disposes the current stream, if any, and marks the file as closed.
+        /// </summary>
+        private void ReleaseStream()
+        {
+            _stream?.Dispose();
+            _stream = null;
+        }
+
+        #endregion
     }
 }
